The mode-2 page repeats the same row-display steps many times. Marking a saved choice spells out the background, check icon and label visibility separately for each of the three options, the option captions are filled by three near-identical loops, and both timed-on answers pair the label update with enabling Save by hand. A later change to how a chosen row looks, or to what accepting a timed-on answer involves, can easily reach one copy and miss the others. Each of these steps should be stated once, with the page looking and behaving exactly as it does today.

The weakness here is repetition, not a wrong result. When the page marks a choice that is already made, ShowButtonConfiguration tests the stored value against the three option texts, and each branch then sets the grid background to #88FFFFFF, sets the image source to check.png, makes the image visible and makes the label visible. Those four assignments appear three times, differing only in which controls they touch.

The second and third branches go a little further, and they go further in the same way: both write strValue into the label and show the edit icon. So there are really two ideas in that chain, a chosen option and a chosen option that carries an editable value. The present code never says so except in a comment placed inside the first branch, which has to explain what options 2 and 3 do from a spot where neither of them is handled.

The shape I want follows from that. One method, MarkChosenOption, does the marking that all three options share. A second, MarkEditableOption, writes the value, calls the first and shows the edit icon. The branch chain then only decides which option applies, which is the part that differs. The comment about the translucent background and the check icon can sit on the method that applies them, and the remark about value and edit icon on the other.

I could use a single method with an optional value and an optional edit icon instead, but then option 1 would have to pass nothing and the method would need conditions to work out what it was given. That matters because option 1 does not assign its label's text at all today; it only makes the label visible. A careless merge would write an empty string there and wipe whatever caption the label already has. Two small methods keep that difference plain without any test for null.

I also considered bundling each option's grid, image, label and edit icon into a small type, so that ShowButtonConfiguration would no longer need its long parameter list. That is tempting, but it changes the method's signature, and since the class is partial, another part of it may call the method; that would have to be checked first. It would also move the list of controls elsewhere without shortening it. The repeated assignments are the real cost, so I leave the signature as it stands.

Take a stored value made of the option 2 text, a bar and Evening, so that strValue is Evening. Under the present lines the second branch colours Grid2, puts check.png on img2 and shows it, sets lbl2 to Evening, shows lbl2 and shows imgEdit2. Under the new lines the same branch calls MarkEditableOption with Grid2, img2, lbl2, Evening and imgEdit2, and those controls end in the same state. For a value that is just the option 1 text, Grid1, img1 and lbl1 are marked and lbl1 keeps its text, before and after.

The one difference inside that path is the order of assignments: the label text is now written before the background and the check icon, not between the icon and the label's visibility. It all happens synchronously in one call, and the text is still in place before the label is made visible, so no half-filled label can appear. The order in which the options are tested must not move, because the existing comment says the first option whose text appears anywhere in the value wins. The chain keeps the same Contains tests in the same sequence.

The captions are a smaller case of the same thing. Three foreach loops each build an array of four labels and assign one resource text to all of them. A method taking the text and any number of labels reduces each to a single call that names the text first and its labels after it. The loop for the button titles just above is different, since it numbers each title from its index, so folding it in would only complicate the helper. The captions are still set before SetGridOpacity and CheckNumberOfButtons run.

The last repetition is in the handling of timed-on answers. The choice of txtEnOceanTimedONOpt2 sets the label and enables Save, and an accepted duration does the same with a composed text. These two statements belong together: a row that shows a new answer while Save stays disabled would leave the user unable to keep it. AcceptTimedOnText makes that pairing a single step, and each place only supplies its text.

For a duration of 120 seconds, the present code passes SetTimedOnLabelText the txtEnOceanTimedONOpt1 text, a colon and a space, 120, another space and txtSeconds, then enables Save. The new code builds the identical string and hands it to AcceptTimedOnText, which makes the same two calls in the same order. Keeping the order means that if setting the label throws, Save is still not enabled, as now. The choice of txtEnOceanTimedONOpt1 from the menu has to stay outside this, because at that point the duration is still unknown and nothing has been accepted.

Nothing changes for the settings page, which pushes this page modally through either of its two constructors, one for a new configuration and one for editing. The new methods are all private to the class. Their names must not clash with members in the rest of the partial class; they are specific enough that a clash is unlikely, and the compiler would report one straight away.

A test should pin the visible state rather than the helpers. For each option's stored value, it should check that only the matching grid is coloured, that the check icon and label show, that the edit icon shows for options 2 and 3, and that option 1 leaves its label text untouched. It should also check that both timed-on answers leave the expected label text with Save enabled, and that each option caption appears on all four buttons.

@@ -87,12 +87,9 @@
                 Label[] ButtonTitles = { lblTitleButton1, lblTitleButton2, lblTitleButton3, lblTitleButton4 };
                 for (int i = 0; i < ButtonTitles.Length; i++)
                     ButtonTitles[i].Text = AppResources.txtButton + " " + (i + 1).ToString();
-                foreach (Label l in new[] { lblTitleOpt1Button1, lblTitleOpt1Button2, lblTitleOpt1Button3, lblTitleOpt1Button4 })
-                    l.Text = AppResources.txtEnOceanMode2ConfigOption1;
-                foreach (Label l in new[] { lblTitleOpt2Button1, lblTitleOpt2Button2, lblTitleOpt2Button3, lblTitleOpt2Button4 })
-                    l.Text = AppResources.txtEnOceanMode2ConfigOption2;
-                foreach (Label l in new[] { lblTitleOpt3Button1, lblTitleOpt3Button2, lblTitleOpt3Button3, lblTitleOpt3Button4 })
-                    l.Text = AppResources.txtEnOceanMode2ConfigOption3;
+                SetOptionTitles(AppResources.txtEnOceanMode2ConfigOption1, lblTitleOpt1Button1, lblTitleOpt1Button2, lblTitleOpt1Button3, lblTitleOpt1Button4);
+                SetOptionTitles(AppResources.txtEnOceanMode2ConfigOption2, lblTitleOpt2Button1, lblTitleOpt2Button2, lblTitleOpt2Button3, lblTitleOpt2Button4);
+                SetOptionTitles(AppResources.txtEnOceanMode2ConfigOption3, lblTitleOpt3Button1, lblTitleOpt3Button2, lblTitleOpt3Button3, lblTitleOpt3Button4);
 
                 SetGridOpacity();
                 CheckNumberOfButtons();
@@ -116,6 +113,15 @@
                 }
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Gives one option the same title under every button.
+        /// </summary>
+        void SetOptionTitles(string Title, params Label[] Labels)
+        {
+            foreach (Label l in Labels)
+                l.Text = Title;
         }
 
         /// <summary>
@@ -139,32 +145,34 @@
             // text appears anywhere in Value is marked, even if it appears only in the scene or
             // time part.
             if (Value.Contains(AppResources.txtEnOceanMode2ConfigOption1))
-            {
-                // A translucent white background and the check icon mark the chosen option;
-                // options 2 and 3 also show their value and their edit icon.
-                Grid1.BackgroundColor = Color.FromHex("#88FFFFFF");
-                img1.Source = "check.png";
-                img1.IsVisible = true;
-                lbl1.IsVisible = true;
-            }
+                MarkChosenOption(Grid1, img1, lbl1);
             else if (Value.Contains(AppResources.txtEnOceanMode2ConfigOption2))
-            {
-                Grid2.BackgroundColor = Color.FromHex("#88FFFFFF");
-                img2.Source = "check.png";
-                img2.IsVisible = true;
-                lbl2.Text = strValue;
-                lbl2.IsVisible = true;
-                imgEdit2.IsVisible = true;
-            }
+                MarkEditableOption(Grid2, img2, lbl2, strValue, imgEdit2);
             else if (Value.Contains(AppResources.txtEnOceanMode2ConfigOption3))
-            {
-                Grid3.BackgroundColor = Color.FromHex("#88FFFFFF");
-                img3.Source = "check.png";
-                img3.IsVisible = true;
-                lbl3.Text = strValue;
-                lbl3.IsVisible = true;
-                imgEdit3.IsVisible = true;
-            }
+                MarkEditableOption(Grid3, img3, lbl3, strValue, imgEdit3);
+        }
+
+        /// <summary>
+        /// Marks the chosen option with a translucent white background and the check icon. The
+        /// label is shown with the text it already has.
+        /// </summary>
+        void MarkChosenOption(Grid OptionGrid, Image imgCheck, Label lblValue)
+        {
+            OptionGrid.BackgroundColor = Color.FromHex("#88FFFFFF");
+            imgCheck.Source = "check.png";
+            imgCheck.IsVisible = true;
+            lblValue.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Marks a chosen option that has a scene or a time (options 2 and 3): it also shows its
+        /// value and its edit icon.
+        /// </summary>
+        void MarkEditableOption(Grid OptionGrid, Image imgCheck, Label lblValue, string OptionValue, Image imgEdit)
+        {
+            lblValue.Text = OptionValue;
+            MarkChosenOption(OptionGrid, imgCheck, lblValue);
+            imgEdit.IsVisible = true;
         }
 
         protected override void OnAppearing()
@@ -191,6 +199,15 @@
             }
             catch (Exception) { }
             base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Shows an accepted timed-on answer in its row and lets the user save it.
+        /// </summary>
+        void AcceptTimedOnText(string Text)
+        {
+            SetTimedOnLabelText(Text);
+            NavigationBar.IsSaveEnabled = true;
         }
 
         private async void App_EndOperation(object sender, App.EndOperationEventArgs e)
@@ -218,8 +235,7 @@
                     // below.
                     if (e.Data.ToString() == AppResources.txtEnOceanTimedONOpt2)
                     {
-                        SetTimedOnLabelText(AppResources.txtEnOceanTimedONOpt2);
-                        NavigationBar.IsSaveEnabled = true;
+                        AcceptTimedOnText(AppResources.txtEnOceanTimedONOpt2);
                     }
                     else if (e.Data.ToString() == AppResources.txtEnOceanTimedONOpt1)
                     {
@@ -252,8 +268,7 @@
                         {
                             // The label reads "<Opt1 text>: 120 <txtSeconds>" for the example
                             // above.
-                            SetTimedOnLabelText(AppResources.txtEnOceanTimedONOpt1 + ": " + Seconds.ToString() + " " + AppResources.txtSeconds);
-                            NavigationBar.IsSaveEnabled = true;
+                            AcceptTimedOnText(AppResources.txtEnOceanTimedONOpt1 + ": " + Seconds.ToString() + " " + AppResources.txtSeconds);
                         }
                     }
                 }
